Sending a mini-program template message always fills the five template keywords with the same fixed sample values (an order number, "芯片", "服务费", "自取", "已制作") and always emphasises keyword1. A real caller cannot send a message with its own order data or choose a different emphasis or none. Callers need a way to supply the five keyword values and the emphasised keyword when they send. Leaving the emphasis out should omit it from the request. A malformed emphasis value should be rejected before any network call. The existing four-argument call must keep sending exactly what it sends today.

Today `Send` takes the openid, form id, template id and page, and builds the rest of the request body itself. The `data` member of `Weapp_template_msg` is always `new Data("201911081335000001", "芯片", "服务费", "自取", "已制作")`, and `emphasis_keyword` is always `"keyword1.DATA"`. The method is the only way into this class. That means every message goes out with the same fixed content whatever the user actually ordered. For a method whose whole job is to notify a user about something specific, that is the most obvious missing piece.

The nested `Data` class already has the right shape. It is public, its constructor takes five values in order, and it maps them onto `keyword1` through `keyword5`, each serialising as `{"value":...}`. So the type the caller needs already exists. The only thing missing is a way to hand one to `Send`. I would rather accept a `Data` than five loose strings. The type documents the slot order, and a later widening of `Data` would not force yet another signature.

Existing callers pass exactly four arguments, `Send(openid, "form-1", "tpl-1", "pages/x")`, and rely on getting the current body. So I keep that signature. It becomes a thin wrapper that builds the same fixed `Data` and passes `"keyword1.DATA"` to a new six-argument `Send`. The body that requests the token, builds `SendData` and posts it moves into the new overload unchanged, except that it uses the passed `data` and `emphasis_keyword`. I considered making the new parameters optional on the existing method. But the defaults would have to be a `Data` instance, which C# cannot express as a default value, so an overload is the natural fit here.

For emphasis, the existing comment says the keyword to enlarge can be left out, and then nothing is enlarged ("不填则默认无放大"). To honour that, a null `emphasis_keyword` has to disappear from the JSON rather than appear as `"emphasis_keyword":null`. The endpoint may treat a null value differently from a missing one. I cannot be sure how `JSONHelper.ToJsonByNewtonsoft` configures its serializer. It is probably plain `JsonConvert.SerializeObject`, which writes nulls by default. So I put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on the property itself. `Newtonsoft.Json` is already imported, and an attribute on the property works regardless of the helper's settings. When the value is non-null, which is always the case on the old path, the output is identical to today.

Validation of the emphasis value is worth doing because the set of legal values follows directly from this file. `Data` has exactly five slots, and the emphasis string refers to one of them in the form `keywordN.DATA`. A small private `IsKnownKeyword` checks the value against `keyword1.DATA` through `keyword5.DATA`. A typo such as `keyword6.DATA` or `keyword1` then raises an `ArgumentException` naming the parameter. Without the check the call would quietly go out with an emphasis the template cannot honour. I place the check, and a null check on `data`, at the very top of the new overload. That way neither the token request nor the send request happens when the arguments are wrong. The null check on `data` is not decoration: a null `data` would serialise as `"data":null` and send an empty message, which is never what a caller wants.

These checks throw `ArgumentNullException` and `ArgumentException`, so the file needs `using System;` next to the existing `using System.Configuration;`. `nameof` is fine because the file already relies on string interpolation and `?.`, so the language version supports it.

Take the existing call `Send("o1", "form-1", "tpl-1", "pages/x")` as a first example. Before the change it posts a body whose `weapp_template_msg` has `data.keyword1.value` equal to `"201911081335000001"` and `emphasis_keyword` equal to `"keyword1.DATA"`. After the change the wrapper passes that same `Data` and that same string. `"keyword1.DATA"` passes `IsKnownKeyword`, and the body is byte-for-byte the same, property order included, because `SendData` and `Weapp_template_msg` keep their property order. The token call is still made once per send, exactly as before.

As a second example, `Send("o1", "form-1", "tpl-1", null, new Data("A1", "B", "C", "D", "E"), null)` posts `data.keyword1.value` = `"A1"` through `keyword5.value` = `"E"`. The page falls back to `"pages/index/index"` through the existing `page ?? ...` line. The `emphasis_keyword` key is absent from the JSON entirely. Passing `"keyword3.DATA"` instead puts that string in the body. Passing `"keyword3"` throws before any HTTP traffic.

I also fix the comments that the change would otherwise make wrong. The `//订单编号` remark sat next to the fixed `Data` line in the method body. It now belongs beside the fixed values in the wrapper, because the general overload no longer knows what the keywords mean. The inline comment on the `emphasis_keyword` assignment stays true as written. The class-level header still describes the flow accurately, since the new overload builds the same `SendData` graph through the same two HTTP calls. I add a short summary to `Data` saying that it carries the caller's keyword values for the new overload. I give the new overload its own parameter docs, including that a null emphasis means no enlargement.

Some things deliberately stay as they are. The token request, the URLs, the static configuration fields and the response handling are all unchanged. So is the fact that the send response is assigned to `AccessTokenContent` and then ignored. Surfacing the send result would be a separate feature and would change what callers get back. The public nested types keep their names and members, so anything constructing `Data` or `SendData` elsewhere is unaffected.

A test should pin three things. The four-argument call must serialise the same body as before: fixed keywords and `"keyword1.DATA"`. The six-argument call with a null emphasis must produce JSON with no `emphasis_keyword` key and the supplied keyword values in slot order. An out-of-range emphasis such as `"keyword6.DATA"`, and a null `data`, must each throw before `HTTPInterface.HttpPost` is reached. If the HTTP layer can be observed in tests, this is best checked by confirming it was never called.

@@ -7,6 +7,7 @@
  * names.
  */
 using Newtonsoft.Json;
+using System;
 using System.Configuration;
 
 namespace JalnoTra.Common.WeiXin
@@ -35,6 +36,26 @@
         /// <param name="page">点击模板卡片后的跳转页面，仅限本小程序内的页面。支持带参数,（示例index?foo=bar）。该字段不填则模板无跳转。</param>
         public static void Send(string openid, string form_id ,string template_id,string page)
         {
+            //订单编号 及固定的示例关键词，放大 keyword1
+            Send(openid, form_id, template_id, page, new Data("201911081335000001", "芯片", "服务费", "自取", "已制作"), "keyword1.DATA");
+        }
+
+        /// <summary>
+        /// 请求小程序发送订阅消息，由调用方提供模板关键词内容
+        /// </summary>
+        /// <param name="openid">用户的openid</param>
+        /// <param name="form_id">表单提交场景下为 formId;支付场景下为本次支付的 prepay_id</param>
+        /// <param name="template_id">所需下发的模板消息的id</param>
+        /// <param name="page">点击模板卡片后的跳转页面，为 null 时跳转 pages/index/index</param>
+        /// <param name="data">模板内容，keyword1 到 keyword5 依次对应模板的关键词，不能为 null</param>
+        /// <param name="emphasis_keyword">模板需要放大的关键词，须为 keyword1.DATA 到 keyword5.DATA 之一；为 null 时不放大</param>
+        public static void Send(string openid, string form_id, string template_id, string page, Data data, string emphasis_keyword)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (emphasis_keyword != null && !IsKnownKeyword(emphasis_keyword))
+                throw new ArgumentException("emphasis_keyword 必须为 keyword1.DATA 到 keyword5.DATA 之一", nameof(emphasis_keyword));
+
              string url = $"{WeChatApiUrl}/cgi-bin/token?grant_type=client_credential&appid={APP_ID}&secret={SecretID}";
 
             // A new token is requested on every Send call. The POST has an empty body because all
@@ -56,10 +77,22 @@
             sendData.weapp_template_msg.template_id = template_id;
             sendData.weapp_template_msg.page = page;
             sendData.weapp_template_msg.form_id = form_id;
-            //订单编号 
-            sendData.weapp_template_msg.data = new Data("201911081335000001", "芯片", "服务费", "自取", "已制作");
-            sendData.weapp_template_msg.emphasis_keyword = "keyword1.DATA";//模板需要放大的关键词，不填则默认无放大
+            sendData.weapp_template_msg.data = data;
+            sendData.weapp_template_msg.emphasis_keyword = emphasis_keyword;//模板需要放大的关键词，不填则默认无放大
             AccessTokenContent = HTTPInterface.HttpPost(url, JSONHelper.ToJsonByNewtonsoft(sendData), null);
+        }
+
+        /// <summary>
+        /// 判断放大关键词是否指向 Data 中存在的 keyword1 到 keyword5
+        /// </summary>
+        private static bool IsKnownKeyword(string emphasis_keyword)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                if (emphasis_keyword == $"keyword{i}.DATA")
+                    return true;
+            }
+            return false;
         }
 
         public class AccessToken
@@ -84,6 +117,10 @@
             public string page { get; set; }
             public string form_id { get; set; }
             public Data data { get; set; }
+            /// <summary>
+            /// 为 null 时不写入请求，即不放大任何关键词
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string emphasis_keyword { get; set; }
         }
 
@@ -136,6 +173,9 @@
             public string value { get; set; }
         }
 
+        /// <summary>
+        /// 模板关键词内容，由调用方构造后传给 Send
+        /// </summary>
         public class Data
         {
             /// <summary>
